Make a remote optimize cancellable, and honest about what it is doing, while it waits for the catalog. Today, if other work is holding the catalog when an optimize starts, the job sits behind it with its status at running. Nothing tells the person polling that it has not begun, and a cancel has no effect until the other work lets go. We want a cancel during that wait to end the job promptly, without touching the catalog, and the status warning to say that the job is waiting. An optimize that finds the catalog free should behave as it does now.

Run takes the catalog with a plain lock statement, and that is the root of the trouble. A thread blocked there cannot look at anything else, including its own cancellation token. Cancel only signals that token, provided the state is running and a source exists. So while other code holds the catalog, the signal is recorded and nobody reads it. The job comes to rest only once the other holder has finished and Run has had its turn.

The status has a matching gap. The job counts as running from the moment it is started, which is before it owns the catalog. Someone polling sees running for as long as the wait lasts, with no sign that the optimize itself has not started. BackupStatus already carries a Warning string, empty in the idle status and in all three final ones, so there is a natural place to say so without adding a field or a new state.

I want the wait to be a loop of short timed attempts, checking the token between them. Monitor.TryEnter uses the same monitor as the lock statement, so the exclusion against other code locking the catalog is unchanged. Registering a callback on the token would not help, because signalling a token does not wake a thread that is blocked entering a monitor. Replacing the monitor with a semaphore would allow a cancellable wait, but every other place that locks the catalog would have to move with it, which is far too much for this problem.

Take a catalog held for ten minutes by other work, with a cancel arriving after five seconds. Under the present code the job stays running for the remaining nine minutes and fifty-five seconds, and only then gets the catalog. With the new wait, the first attempt fails at once and the warning reads "Waiting for other catalog work to finish". The cancel is seen when the current turn ends, at most about 250 milliseconds later. Run then skips the catalog work, and the final state is cancelled, with an empty Result and Warning.

The other example is the ordinary one, a catalog nobody is using. The first attempt has a timeout of zero and succeeds immediately, so the helper returns before the warning is ever set, and the work goes ahead as it does today. The warning therefore appears only under real contention. When the lock does arrive after a wait, the warning is cleared before the catalog work begins, so it cannot linger beside real progress.

The final status needs no new branch. A job cancelled during the wait leaves success false and error null, and since the token is signalled the existing condition picks cancelled rather than failed. That is easy to miss when reading Run, so a short comment there is worthwhile. A job whose token is already signalled before the first attempt takes the same path and never touches the catalog. If the lock and the cancel arrive together, Run may still enter the catalog work with a signalled token. That can happen today as well, and Vacuum probably stops early by itself; if it does not succeed, the result is still cancelled.

Releasing the lock now has to be explicit. I use the TryEnter overload that reports through a ref bool, so ownership is recorded as part of acquiring, and a finally block exits the monitor only when that flag is true. The release still happens before the final state is written, so a caller who sees the job finished does not find this thread still holding the catalog. Lock order also holds: the helper takes s_Lock either without the catalog or after it, which is the order the progress callback already follows, and never the catalog while inside s_Lock.

There are two costs. Each timed attempt rejoins the competition for the monitor, so under heavy contention the job may wait somewhat longer than a single blocking entry would; for a background optimize I accept that. A turn of 250 milliseconds keeps cancel responsive while waking the thread only four times a second. The other cost is that polling clients can now receive a warning on a running job. The admin service returns the status object as it is, so I still have to check that the client displays that text sensibly.

A test should hold the catalog's lock on another thread, start the job, and poll until the waiting warning appears. It should then cancel, and expect the cancelled state while the lock is still held. A second case should release the lock instead, and expect the warning to clear and the job to carry on. A third should start with the catalog free and check that the warning stays empty. After each one, taking the catalog from another thread should succeed, which pins down the explicit release.

@@ -1,8 +1,9 @@
 /*
  * Runs a catalog vacuum on a background task and exposes its progress for polling. Start switches
  * the status to running under s_Lock and passes Run the token. Run takes the catalog's own lock,
- * so it cannot overlap other code locking that catalog, copies Vacuum's progress into the shared
- * status, then writes one final state. Status hands out a copy, and Cancel only signals the token.
+ * so it cannot overlap other code locking that catalog, and waits for it in short turns so that a
+ * cancel is noticed before the lock is free. It copies Vacuum's progress into the shared status,
+ * then writes one final state. Status hands out a copy, and Cancel only signals the token.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,15 @@
 		/// Percent and EtaSeconds of -1 mean not yet known.
 		/// </summary>
 		private static BackupStatus s_Status = new BackupStatus { State = "idle", Phase = "", Percent = -1, EtaSeconds = -1, Result = "", Warning = "" };
+
+		/// <summary>
+		/// Longest single wait for the catalog's lock before the token is checked again.
+		/// </summary>
+		private const int LockWaitMs = 250;
+		/// <summary>
+		/// Warning shown while other work holds the catalog and the optimize has not begun.
+		/// </summary>
+		private const string WaitingWarning = "Waiting for other catalog work to finish";
 
 		public static bool Start(VideoCatalog catalog, bool indexes_only)
 		{
@@ -45,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the running job to stop. Also ends a job that is still waiting for the catalog.
+		/// </summary>
 		public static void Cancel()
 		{
 			lock (s_Lock)
@@ -53,13 +66,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the catalog's lock, giving up if the job is cancelled first. The caller must
+		/// release the lock when locked comes back true.
+		/// </summary>
+		private static void WaitForCatalog(VideoCatalog catalog, CancellationToken token, ref bool locked)
+		{
+			if (token.IsCancellationRequested) return;
+			// A free catalog is taken at once, so the warning only appears when there is a real wait.
+			Monitor.TryEnter(catalog, 0, ref locked);
+			if (locked) return;
+			SetWarning(WaitingWarning);
+			// A blocked lock statement cannot see the token, so wait in short turns instead.
+			while (!locked && !token.IsCancellationRequested)
+			{
+				Monitor.TryEnter(catalog, LockWaitMs, ref locked);
+			}
+			SetWarning("");
+		}
+
+		private static void SetWarning(string warning)
+		{
+			lock (s_Lock) { s_Status.Warning = warning; }
+		}
+
 		private static void Run(VideoCatalog catalog, bool indexes_only, CancellationToken token)
 		{
 			bool success = false;
 			string error = null;
+			bool locked = false;
 			try
 			{
-				lock (catalog)
+				WaitForCatalog(catalog, token, ref locked);
+				if (locked)
 				{
 					// The callback takes s_Lock so Status never copies a half-written phase,
 					// percent and eta.
@@ -74,8 +113,14 @@
 			{
 				error = ex.Message;
 			}
+			finally
+			{
+				if (locked) Monitor.Exit(catalog);
+			}
 			lock (s_Lock)
 			{
+				// A cancel during the wait arrives here with no error and a signalled token, so it
+				// is reported as cancelled and not as failed.
 				if (success) s_Status = new BackupStatus { State = "done", Phase = "", Percent = 100, Result = "", Warning = "" };
 				else if (token.IsCancellationRequested || error == "cancelled") s_Status = new BackupStatus { State = "cancelled", Phase = "", Percent = -1, Result = "", Warning = "" };
 				else s_Status = new BackupStatus { State = "failed", Phase = "", Percent = -1, Result = string.IsNullOrEmpty(error) ? "Unknown optimize failure" : error, Warning = "" };
